Links in formatted HTML text that are handed to the screen always show in the text view's link colour with an underline. A screen whose design asks for another link colour, or for links without an underline, cannot get that from the formatting. Let callers choose both when they format HTML with a link handler. Callers that choose nothing must see the same links as today.

FormatHtmlText swaps each URLSpan for a LinkClickedSpan over the same range, so that a tap goes to the handler with the address. LinkClickedSpan only overrides OnClick. Its drawing is whatever ClickableSpan does by default, which is to paint with the text view's link colour and switch the underline on. Nothing in the method's parameters reaches that drawing, so the look is fixed for every screen that passes a handler. The login information text and the privacy policy summary are two such screens, and either could reasonably want links that fit its background.

The span that draws the link is the right place for the choice. I could lay a ForegroundColorSpan over the same range, but then the result depends on the order in which two character styles are applied, and it still does nothing about the underline. Setting the link colour on the text view covers the colour only, and leaves each screen to do it by hand. Overriding UpdateDrawState in LinkClickedSpan handles both in one place: it calls the base first, so the usual look is the starting point, and then changes only what the caller asked for.

FormatHtmlText gets two optional parameters after the handler, linkColor and isLinkUnderlined. The defaults are an unset colour and an underline, so existing calls with one or two arguments still compile and draw as before. An unset Color has an alpha of 0, and I treat that as "no colour given". The consequence is that a fully transparent link colour cannot be requested, which is no loss, since it would hide the link. Without a handler the new parameters have no effect, because those links never become a LinkClickedSpan; the summary has to say so, otherwise a caller may wonder why the colour is ignored.

Take the HTML text "Read the <a href="terms">terms</a>" with a handler. Today the word at positions 9 to 14 gets a LinkClickedSpan, is drawn in the view's link colour with an underline, and a tap passes "terms" to the handler. With linkColor set to Color.Red and isLinkUnderlined false, the range and the tap stay the same, but the word is drawn red and without a line. With only isLinkUnderlined false, it keeps the view's link colour and loses just the line.

A test can take the ClickableSpan from the result, call UpdateDrawState on a TextPaint whose LinkColor is known, and read Color and UnderlineText afterwards. It should pin down the defaults, the colour alone, the missing underline alone, and both together, and check that OnClick still delivers the address. Whoever drops the underline should pick a colour that stands apart from the surrounding text, since otherwise nothing marks the link; that is a design matter for the screen and not something to enforce here.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// The HTML as styled text. With a link handler, each link of the text calls it with its
-        /// address instead of opening it.
+        /// address instead of opening it. Such links take the link colour when one is given, else the
+        /// link colour of the text view, and can go without the underline. Without a link handler,
+        /// the colour and the underline option have no effect.
         /// </summary>
-        public static ISpanned FormatHtmlText(this string html, Action<string> onLinkClicked = null)
+        public static ISpanned FormatHtmlText(this string html, Action<string> onLinkClicked = null, Color linkColor = default, bool isLinkUnderlined = true)
         {
             var spanned = Utils.CreateSpannedText(html ?? string.Empty);
             if (onLinkClicked == null)
@@ -29,7 +31,7 @@
                 var start = text.GetSpanStart(urlSpan);
                 var end = text.GetSpanEnd(urlSpan);
                 text.RemoveSpan(urlSpan);
-                text.SetSpan(new LinkClickedSpan(urlSpan.URL, onLinkClicked), start, end, SpanTypes.ExclusiveExclusive);
+                text.SetSpan(new LinkClickedSpan(urlSpan.URL, onLinkClicked, linkColor, isLinkUnderlined), start, end, SpanTypes.ExclusiveExclusive);
             }
 
             return text;
@@ -136,11 +138,33 @@
         {
             private readonly string _url;
             private readonly Action<string> _onLinkClicked;
+            private readonly Color _linkColor;
+            private readonly bool _isLinkUnderlined;
 
-            public LinkClickedSpan(string url, Action<string> onLinkClicked)
+            public LinkClickedSpan(string url, Action<string> onLinkClicked, Color linkColor, bool isLinkUnderlined)
             {
                 _url = url;
                 _onLinkClicked = onLinkClicked;
+                _linkColor = linkColor;
+                _isLinkUnderlined = isLinkUnderlined;
+            }
+
+            /// <summary>
+            /// The usual look of a link, changed only where a colour is given or the underline is
+            /// not wanted.
+            /// </summary>
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                base.UpdateDrawState(ds);
+                if (_linkColor.A != 0)
+                {
+                    ds.Color = _linkColor;
+                }
+
+                if (!_isLinkUnderlined)
+                {
+                    ds.UnderlineText = false;
+                }
             }
 
             public override void OnClick(View widget)
